Pack numbers are turned into Roman numerals only from 1 to 11, so a twelfth pack would get a blank label with nothing to signal it. Numbers 12 to 39 should produce correct numerals too, leaving room for more packs. Results for 1 to 11 must stay exactly as they are, and zero, negatives and anything above 39 should still give an empty string.

RomeByInt is a switch with one hand-written case per number. It ends at 11, and everything else falls to the default, which returns String.Empty. That suits zero and negatives, where no numeral exists, but it treats 12 the same way, although 12 is a perfectly good pack number. The failure is silent: the label is simply blank.

I could append more cases, but that only moves the edge and adds two lines per number. The numerals already have a regular shape: some number of X characters followed by the numeral for the last digit. So I keep a small table for the digits 0 to 9, with an empty string at index 0, and build the tens by repeating X. An input of 10 gives one X plus the empty entry, and 11 gives X plus I, so the two values that have their own cases today come out of the same rule.

I stop at 39 on purpose. Every string the method returns now uses only I, V and X, and up to 39 that remains true. From 40 on, the numeral needs L. One caller assigns the result to a numberText label, which is probably drawn with a sprite font, and I would have to check that such a font has that glyph before promising more. A full converter with L, C, D and M would also be more code than a pack counter needs. The limit goes into a named constant so that the check and the method comment refer to the same thing, and the description at the top of the class, which says 1..11, has to state the new range.

Some values show the difference. For 9, the switch returns IX, and the new expression takes zero X characters plus the table entry IX, so the result is the same. For 14, the switch reaches the default and returns an empty string; the new code gives X plus IV, so XIV. For 39 it gives XXX plus IX. For 0, -3 and 40 the range check returns the empty string, as the default does now. That check has to come first, because a negative remainder would index outside the table and a negative count would make the string constructor throw.

The signature stays, so callers compile as before. The one effect to watch is that the label caller passes a pack id cast to int. If some pack has an id between 12 and 39 and relies on a blank label, it would start to show a numeral, so the enum values still have to be checked. A test should pin all of 1 to 11 against the present strings, then 12, 14, 19, 20, 29 and 39, and the empty result for 0, a negative number and 40.

@@ -2,7 +2,7 @@
  * Base class for level-pack buttons on the picker. It holds the atlas sprite names, sound paths
  * and layout fields shared by pack buttons, and exposes virtual hooks (SetLevelPack, Show, Hide,
  * AnimateOpened, SetActive, SetScale) whose bodies here do nothing and which subclasses override.
- * It also offers two lookups: a pack id to its atlas sprite name, and 1..11 to a Roman numeral.
+ * It also offers two lookups: a pack id to its atlas sprite name, and 1..39 to a Roman numeral.
  * Subclasses read and write the protected state: levelPack, unlocked, defaultScale and sprite.
  */
 using System;
@@ -153,38 +153,21 @@
     }
 
     /// <summary>
-    /// Only 1 through 11 map to numerals; any other value, including 0 or negatives, gives an empty
-    /// string.
+    /// Largest number that can be written with I, V and X alone.
+    /// </summary>
+    private const int MAX_ROME_NUMBER = 39;
+    private static readonly string[] ROME_UNITS = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
+
+    /// <summary>
+    /// Only 1 through MAX_ROME_NUMBER map to numerals; any other value, including 0 or negatives,
+    /// gives an empty string.
     /// </summary>
     public static string RomeByInt(int number)
     {
-        switch (number)
-        {
-            case 1:
-                return "I";
-            case 2:
-                return "II";
-            case 3:
-                return "III";
-            case 4:
-                return "IV";
-            case 5:
-                return "V";
-            case 6:
-                return "VI";
-            case 7:
-                return "VII";
-            case 8:
-                return "VIII";
-            case 9:
-                return "IX";
-            case 10:
-                return "X";
-            case 11:
-                return "XI";
-            default:
-                return String.Empty;
-        }
+        if (number < 1 || number > MAX_ROME_NUMBER)
+            return String.Empty;
+
+        return new String('X', number / 10) + ROME_UNITS[number % 10];
     }
 
     /// <summary>
